The remaining-edge-samples text is supposed to be empty whenever the transect is not at an edge. Today that holds only if the transect setup and both sample counts are also present and of the right type; otherwise the result is null. The edge is also looked up in the setup when no edge is being sampled, so an incomplete edge configuration can break the display mid-transect. Outside an edge the text should be empty whatever the setup and counts hold, and an edge with no profiles should give empty text whatever the counts hold. Numbers shown at a configured edge must stay the same.

The header comment makes two promises that collide. One says that a value of the wrong type yields null, the other that a non-edge state, or an edge with no configured profiles, yields an empty string. When the boat is in mid-transect and one of the counts is not there yet, both apply, and the present code always lets the null rule win. It does so because of the order of the checks, not because anybody needs the count at that point.

The setup is the first value read after the length check, and a missing setup returns null at once. The counts are type-checked next to each other further down, and only after that does the code ask whether this is an edge at all. So the question that makes most of the inputs irrelevant is asked last. The flag and the sample type alone settle a non-edge state, yet the setup and the counts can each decide the result before those two are consulted.

The more serious part is the edge lookup, which also stands ahead of the edge test. It picks the start edge when the type is StartEdge and calls GetOtherEdge on the start edge for every other type, including types that are no edge at all. The result is then thrown away when the flag is off. If the edge configuration is absent or its start edge is not settled, this line is probably where an exception comes from. WPF does not catch exceptions thrown by a user-supplied converter, so a lookup nobody needs could do far more harm than a blank text.

Inputs like these are ordinary in a multi-value binding. When a source path cannot be resolved, WPF hands the converter DependencyProperty.UnsetValue for that slot, which is neither an int nor a TransectSetup. Take a flag of false, a StartEdge type, a good setup and an unset total count. The present lines pass the setup check, find that values[3] is not an int and return null. With the edge test moved ahead of those reads, the same input returns an empty string before the setup or the counts are touched.

I therefore want the reads to follow what the text depends on. The flag and the sample type come first, and if they do not describe a start or end edge the answer is the empty string. Only then is the setup read, then the edge, then its number of profiles, and the counts last. That order also settles the second promise: with the flag on, an EndEdge type, an edge with 0 profiles and unset counts, the result is null today and becomes an empty string, because an edge that asks for nothing has nothing remaining however many samples there are.

A smaller remedy would be to leave the order alone and treat a missing count as zero. I do not like that, because at a configured edge it would show the full number of profiles as still to collect, which is a confident wrong answer. Wrapping the lookup in a try block would hide a broken configuration at a real edge as well. Reordering needs neither: at a real edge the lookup still runs and still fails visibly if the setup is unusable, and a missing count there still yields null.

The combined condition has to be split, since its first half needs only the flag and the type while its second half needs the edge. The first half keeps its shape: the flag off, or a type that is neither StartEdge nor EndEdge. The remark about && binding tighter than || still fits and should travel with it. The comment on the lookup does need new wording, because once the other types have left early, the other edge is used for EndEdge only. The header needs to state which rule wins, and the comment on the length check can no longer say that the values are read in their listed order, since the setup is now read after the type.

Some things stay strict on purpose. A wrong number of values still gives null, and so does a flag or a sample type of the wrong type, because without those two I cannot tell whether this is an edge. The arithmetic is not involved either: the case in the existing comment, 10 profiles with 4 valid out of 6 samples, still leaves 6 when only valid samples count and 4 otherwise.

What a consumer can notice is null turning into an empty string in the cases above. For plain text I expect the two to look alike, but a binding that sets TargetNullValue would probably have shown that substitute and will now show nothing. That matches what the header promises for a non-edge state, though the bindings that use this converter still have to be checked for it.

Tests should pin the order rather than just the results. One case passes a flag of false with a null setup and unset counts and expects an empty string, and another does the same with the flag on and a type that is not an edge. A third uses an edge with 0 profiles and unset counts. Against those, an edge with 10 profiles and an unset total count must still give null, as must an edge type with a null setup, so that nobody later loosens the checks where the values matter.

@@ -1,8 +1,10 @@
 /*
  * Produces, as text, the count of edge samples still to collect during a real-time moving-boat
  * transect. It reads five bound values: the transect setup, an is-edge flag, the sample type, and
- * the total and valid sample counts so far. A wrong number of values or a value of the wrong type
- * yields null. A non-edge state or an edge with no configured profiles yields an empty string.
+ * the total and valid sample counts so far. A non-edge state yields an empty string, whatever the
+ * setup and the counts hold. An edge with no configured profiles also yields an empty string,
+ * whatever the counts hold. Apart from these cases a value of the wrong type yields null, and a
+ * wrong number of values, flag or sample type of the wrong type always does.
  */
 using System;
 using System.Globalization;
@@ -17,14 +19,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Exactly five values are expected, in the order they are read below.
+            // Exactly five values are expected: setup, is-edge flag, sample type, total count and
+            // valid count. The flag and the type are read first, as they decide if the rest matters.
             if (values.Length != 5)
-            {
-                return null;
-            }
-
-            TransectSetup transectSetup = values[0] as TransectSetup;
-            if (transectSetup == null)
             {
                 return null;
             }
@@ -49,6 +46,29 @@
                 return null;
             }
 
+            // Empty text is shown unless the flag is set and the type is StartEdge or EndEdge. Because
+            // && binds tighter than ||, the two type tests form one grouped condition. The setup and
+            // the counts may still be missing here, so they are not looked at before this point.
+            if (!isEdge || sampleType != MovingBoatSampleType.StartEdge && sampleType != MovingBoatSampleType.EndEdge)
+            {
+                return "";
+            }
+
+            TransectSetup transectSetup = values[0] as TransectSetup;
+            if (transectSetup == null)
+            {
+                return null;
+            }
+
+            // The start edge for StartEdge, and the other edge for EndEdge.
+            MovingBoatEdge edge = transectSetup.EdgeConfiguration[sampleType == MovingBoatSampleType.StartEdge ? transectSetup.EdgeConfiguration.StartEdge : transectSetup.EdgeConfiguration.StartEdge.GetOtherEdge()];
+
+            // An edge that asks for no profiles has nothing remaining, whatever the counts are.
+            if (edge.NumberOfEdgeProfiles <= 0)
+            {
+                return "";
+            }
+
             int numberOfSamplesSoFar;
             if (values[3] is int)
             {
@@ -69,18 +89,6 @@
                 return null;
             }
 
-            // The start edge for StartEdge, and the other edge for every other type.
-            MovingBoatEdge edge = transectSetup.EdgeConfiguration[sampleType == MovingBoatSampleType.StartEdge ? transectSetup.EdgeConfiguration.StartEdge : transectSetup.EdgeConfiguration.StartEdge.GetOtherEdge()];
-
-            // Empty text is shown unless the flag is set, the type is StartEdge or EndEdge and the
-            // edge asks for at least one profile. Because && binds tighter than ||, the two type
-            // tests form one grouped condition.
-            if (!isEdge || sampleType != MovingBoatSampleType.StartEdge && sampleType != MovingBoatSampleType.EndEdge ||
-                edge.NumberOfEdgeProfiles <= 0)
-            {
-                return "";
-            }
-
             // The app setting decides whether only valid samples count. For example, 10 profiles
             // with 4 valid out of 6 samples leaves 6 when counting valid samples only, else 4. Max
             // stops surplus samples from making the count negative.
